The video settings do not combine reliably. Changing the resolution or screen mode drops a chosen 60 Hz refresh rate. Changing the screen mode or refresh rate before any resolution has been applied requests a 0 by 0 display. Applying the video tab can switch the display several times, passing through half-updated combinations. Picking a graphics quality can also replace the player's saved anti-aliasing and vertical sync choices.

The result should be the same whatever order the settings are applied in. It should always use every saved choice, with a single display switch per apply. Saved values and setting ids must keep their meaning.

The three display settings, resolution, screen mode and refresh rate, are really one request to the engine, because Screen.SetResolution takes size, mode and optionally a refresh rate together. The present code treats them as three independent actions. Each handler updates its own part of the shared fields and then immediately calls Screen.SetResolution with whatever the other fields hold at that moment. That makes the outcome depend on who ran last and on who has run at all.

The first consequence is the refresh rate. ChangeRefreshRate is the only handler that passes fps; ChangeResolution and ChangeScreenMode both end in the overload without it. Suppose the player has 60 stored and the arrows run as refresh rate, resolution, screen mode. The first call carries 60, the next two do not, so the last request the engine receives has no refresh rate. The present comment on ApplyVideoSettings says as much: it depends on which of ids 0–2 is applied last.

The second consequence is the empty starting state. Until ChangeResolution runs, width and height are 0. Take saved indexes 8 for resolution, 2 for screen mode and 0 for refresh rate, and let the screen mode be the first one activated on a fresh panel. Today that asks for 0 by 0 in Windowed mode. The saved resolution is sitting in PlayerPrefs, but nothing reads it for this purpose. The mode field has the same trouble in a quieter form, since it starts as ExclusiveFullScreen regardless of what the player saved.

I want the shared fields to be truthful before any handler can use them. Awake is the right moment, since the arrows activate their settings from Start. I take the current size and fullscreen mode from Screen as the base, with no refresh rate, and then lay any saved index for ids 0, 1 and 2 over it. With the same example, activating screen mode first now requests 1920 by 1080, Windowed, at 60. With nothing saved, it requests the size the game already has, which is a far saner fallback than zero.

To load without touching the display, the handlers have to stop applying. So ChangeResolution, ChangeRefreshRate and ChangeScreenMode become pure translations from an index to stored values, and the switch in ActivateSettingByValue asks for the display mode after each of them. That gives one place that picks between the two Screen.SetResolution overloads, and it always takes fps into account. An alternative is to add the fps test to each handler, but that repeats the branch three times and does nothing for loading or for the repeated switching.

The repeated switching is the third issue. ApplyVideoSettings walks the arrows, and each display setting in turn makes its own request. Going from 1280 by 720 Windowed to 1920 by 1080 in exclusive fullscreen, with resolution ahead of screen mode, first asks for a 1920 by 1080 window and only then for fullscreen. The player sees a combination nobody chose. While the list is being applied I hold requests back and remember that one is due, then issue it once at the end with the complete values.

I prefer that explicit hold over deferring to a later frame. A frame callback would also merge the requests made at startup, but it would change when a single activation takes effect and would depend on the component being active. Outside ApplyVideoSettings, a single activation still applies at once, as it does now. At startup there may still be several requests, but each one is now complete, so they agree with each other as long as the arrows activate their saved indexes.

The hold must not survive a failure. If one arrow throws while applying, a flag left raised would silently swallow every later display change. I release it in a finally block and issue any pending request there too, so settings handled before the exception still reach the screen, much as they do today. If no display setting is activated during the walk, nothing is pending and no display call is made, which also matches the present behaviour.

The quality setting has the same order problem in another form. QualitySettings.SetQualityLevel brings in the anti-aliasing and vertical sync values that belong to the chosen level. If the player has saved vertical sync on and then picks a level that has it off, the present code leaves it off while the menu's saved index says on. It only comes out right when the anti-aliasing and vertical sync settings happen to be activated after quality.

After setting the level I therefore run the saved anti-aliasing and vertical sync indexes through their own handlers again. ActivateSettingByValue saves an index before the switch, so if vertical sync is applied ahead of quality in the same pass, the value restored is the new one. If it comes after quality, the old value is restored briefly and then replaced. Where the player has never saved a choice, I leave the level's own value alone, which is why I check for the key rather than reading a default of 0.

The long switch in ChangeResolution turns into a table of sizes with a bounds check. The twelve entries keep their positions, because the position is what is stored: index 0 remains 640 by 480, index 8 remains 1920 by 1080 and index 11 remains 3840 by 2160. An index such as 12 or -1 still leaves the previous size in place. The difference is that on a fresh panel the previous size is now the current screen size and not zero.

Reading saved indexes back means the key text and the ids now matter in more than one place. I build the key through one helper that yields exactly the same "setting_" plus id string, and I name the six video ids as constants with their present numbers. Existing saves keep working. ArrowSettings keeps calling ActivateSettingByValue with an id and an index, and opening, closing and checking the panel are not involved.

A few comments would become false and need mending. The file header says each call combines the newest value with whatever was last stored, the field comment documents the zero start, the refresh rate and screen mode summaries describe calls those methods no longer make, and the ApplyVideoSettings summary describes the dependence on order that is going away.

Tests should pin down the requested mode, which probably needs a play mode test or a manual check in a standalone build, since the editor's game view does not really switch modes. The useful cases are applying ids 0 to 2 in every order and ending with the same size, mode and refresh rate; activating only the screen mode on a fresh panel with a saved resolution; and doing so with no saves at all. For quality, choosing a level after saving vertical sync should leave QualitySettings.vSyncCount at the saved choice, while with no saved choice it should follow the level.

@@ -3,10 +3,11 @@
  * turns a numeric setting id plus a step index into an engine, audio, input or language change,
  * saving the index in PlayerPrefs under "setting_" plus the id. ArrowSettings call
  * ActivateSettingByValue when they apply, and they listen for the OnVideoSettingsClosed event
- * published here whenever the video canvas fades out. The video handlers share width, height,
- * screenMode and fps, so each Screen.SetResolution call combines the newest value with whatever
- * the other handlers last stored. Bus events for key rebinding and device changes set button
- * interactivity and UI focus.
+ * published here whenever the video canvas fades out. Resolution, screen mode and refresh rate
+ * share width, height, screenMode and fps, which Awake loads from the saved indexes, so each
+ * Screen.SetResolution call carries the complete display mode; ApplyVideoSettings makes at most
+ * one such call. Bus events for key rebinding and device changes set button interactivity and UI
+ * focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
 
 public class SettingsMenu : MonoBehaviour
 {
+    // Ids of the video settings. They are part of the saved PlayerPrefs keys, so the numbers must
+    // stay as they are.
+    private const int ResolutionId = 0;
+    private const int ScreenModeId = 1;
+    private const int RefreshRateId = 2;
+    private const int GraphicsId = 3;
+    private const int AntialiasingId = 4;
+    private const int VSyncId = 5;
+
     private InputManager inputManager;
 
     [Header("CANVAS GROUPS")]
@@ -46,13 +56,37 @@
     [Header("VIDEO")]
     [SerializeField] private List<ArrowSettings> videoSettingList;
     /// <summary>
-    /// Shared by the video handlers below; until ChangeResolution runs, width and height hold 0,
-    /// and screenMode holds the enum's default value, ExclusiveFullScreen.
+    /// Sizes behind the resolution setting. The position in this list is the saved index, so any
+    /// new size belongs at the end.
+    /// </summary>
+    private static readonly Vector2Int[] Resolutions =
+    {
+        new Vector2Int(640, 480),
+        new Vector2Int(800, 600),
+        new Vector2Int(1024, 768),
+        new Vector2Int(1280, 720),
+        new Vector2Int(1280, 800),
+        new Vector2Int(1366, 768),
+        new Vector2Int(1440, 900),
+        new Vector2Int(1680, 1050),
+        new Vector2Int(1920, 1080),
+        new Vector2Int(1920, 1200),
+        new Vector2Int(2560, 1440),
+        new Vector2Int(3840, 2160)
+    };
+    /// <summary>
+    /// The display mode shared by the video handlers below. LoadDisplayMode fills it in Awake, so
+    /// it is complete before the first handler runs. An fps of 0 means no refresh rate is asked for.
     /// </summary>
     private int height;
     private int width;
     private int fps;
     private FullScreenMode screenMode;
+    /// <summary>
+    /// While deferDisplayMode is set, requests for a display change only set displayModePending.
+    /// </summary>
+    private bool deferDisplayMode;
+    private bool displayModePending;
 
     [Header("CONTROLS")]
     [SerializeField] private List<KeyBinder> keybinders;
@@ -63,6 +97,8 @@
         // because Awake runs before Start.
         inputManager = AppController.Instance.GetInputManager();
         settingsCanvas = GetComponent<CanvasGroup>();
+        // Also needed before the arrows start, whichever video setting they activate first.
+        LoadDisplayMode();
 
         AppController.Instance.GetEventManager().Subscribe<OnKeyRebindStarted>(OnKeyRebindStarted);
         AppController.Instance.GetEventManager().Subscribe<OnKeyRebinded>(OnKeyRebinded);
@@ -164,29 +200,32 @@
     {
         // Saving happens before the switch, so an id with no case, such as 6 or 13, is still
         // stored but changes nothing.
-        PlayerPrefs.SetInt("setting_" + settingId.ToString(), newValue);
+        PlayerPrefs.SetInt(GetSettingKey(settingId), newValue);
 
         // Ids are grouped by tens: 0–5 video, 10–12 audio, 20 mouse, and 30–31 language and
         // controller. The int value converts implicitly to float for the volume and mouse
         // handlers.
         switch(settingId)
         {
-            case 0:
+            case ResolutionId:
                 ChangeResolution(newValue);
-                break;
-            case 1:
+                RequestDisplayMode();
+                break;
+            case ScreenModeId:
                 ChangeScreenMode(newValue);
-                break;
-            case 2:
+                RequestDisplayMode();
+                break;
+            case RefreshRateId:
                 ChangeRefreshRate(newValue);
-                break;
-            case 3:
+                RequestDisplayMode();
+                break;
+            case GraphicsId:
                 ChangeGraphics(newValue);
                 break;
-            case 4:
+            case AntialiasingId:
                 ChangeAntialiasing(newValue);
                 break;
-            case 5:
+            case VSyncId:
                 ChangeVSync(newValue);
                 break;
             case 10:
@@ -212,70 +251,60 @@
         }
     }
 
-    /// <summary>
-    /// Maps the list index to a width and height; an index outside 0–11 keeps the previous size.
-    /// The call uses the stored screenMode, so index 8 in Windowed mode gives a 1920×1080 window.
+    string GetSettingKey(int settingId)
+    {
+        return "setting_" + settingId.ToString();
+    }
+    /// <summary>
+    /// Returns false when the player has no saved index for this setting.
+    /// </summary>
+    bool TryGetSavedIndex(int settingId, out int index)
+    {
+        string key = GetSettingKey(settingId);
+        index = PlayerPrefs.GetInt(key);
+        return PlayerPrefs.HasKey(key);
+    }
+
+    /// <summary>
+    /// Starts from what the screen shows now and lays the saved indexes over it. This only fills
+    /// the shared fields; the display itself is not touched.
+    /// </summary>
+    void LoadDisplayMode()
+    {
+        width = Screen.width;
+        height = Screen.height;
+        screenMode = Screen.fullScreenMode;
+        fps = 0;
+
+        if (TryGetSavedIndex(ResolutionId, out int savedResolution))
+        {
+            ChangeResolution(savedResolution);
+        }
+        if (TryGetSavedIndex(ScreenModeId, out int savedScreenMode))
+        {
+            ChangeScreenMode(savedScreenMode);
+        }
+        if (TryGetSavedIndex(RefreshRateId, out int savedRefreshRate))
+        {
+            ChangeRefreshRate(savedRefreshRate);
+        }
+    }
+
+    /// <summary>
+    /// Stores the width and height at the given list index; an index outside the list keeps the
+    /// previous size.
     /// </summary>
     void ChangeResolution(int newResolution)
     {
-        switch(newResolution)
-        {
-            case 0:
-                width = 640;
-                height = 480;
-                break;
-            case 1:
-                width = 800;
-                height = 600;
-                break;
-            case 2:
-                width = 1024;
-                height = 768;
-                break;
-            case 3:
-                width = 1280;
-                height = 720;
-                break;
-            case 4:
-                width = 1280;
-                height = 800;
-                break;
-            case 5:
-                width = 1366;
-                height = 768;
-                break;
-            case 6:
-                width = 1440;
-                height = 900;
-                break;
-            case 7:
-                width = 1680;
-                height = 1050;
-                break;
-            case 8:
-                width = 1920;
-                height = 1080;
-                break;
-            case 9:
-                width = 1920;
-                height = 1200;
-                break;
-            case 10:
-                width = 2560;
-                height = 1440;
-                break;
-            case 11:
-                width = 3840;
-                height = 2160;
-                break;
-            default:
-                break;
-        }
-        Screen.SetResolution(width, height, screenMode);
-    }
-    /// <summary>
-    /// Index 0 stores 60 and passes it as the refresh rate; index 1 stores 0, which selects the
-    /// overload without a refresh rate. Other indexes keep the last fps and reapply it.
+        if(newResolution >= 0 && newResolution < Resolutions.Length)
+        {
+            width = Resolutions[newResolution].x;
+            height = Resolutions[newResolution].y;
+        }
+    }
+    /// <summary>
+    /// Index 0 stores 60 as the refresh rate; index 1 stores 0, which leaves the refresh rate out
+    /// of the display request. Other indexes keep the last fps.
     /// </summary>
     void ChangeRefreshRate(int newState)
     {
@@ -290,18 +319,10 @@
             default:
                 break;
         }
-        if(fps > 0)
-        {
-            Screen.SetResolution(width, height, screenMode, fps);
-        }
-        else
-        {
-            Screen.SetResolution(width, height, screenMode);
-        }
-    }
-    /// <summary>
-    /// Indexes 0, 1 and 2 select exclusive fullscreen, a fullscreen window and windowed mode; the
-    /// size comes from the last ChangeResolution call.
+    }
+    /// <summary>
+    /// Indexes 0, 1 and 2 store exclusive fullscreen, a fullscreen window and windowed mode; other
+    /// indexes keep the last mode.
     /// </summary>
     void ChangeScreenMode(int newState)
     {
@@ -319,7 +340,33 @@
             default:
                 break;
         }
-        Screen.SetResolution(width, height, screenMode);
+    }
+    /// <summary>
+    /// Applies the shared display mode at once, or leaves it to ApplyVideoSettings while that is
+    /// working through its list.
+    /// </summary>
+    void RequestDisplayMode()
+    {
+        if(deferDisplayMode)
+        {
+            displayModePending = true;
+        }
+        else
+        {
+            ApplyDisplayMode();
+        }
+    }
+    void ApplyDisplayMode()
+    {
+        displayModePending = false;
+        if(fps > 0)
+        {
+            Screen.SetResolution(width, height, screenMode, fps);
+        }
+        else
+        {
+            Screen.SetResolution(width, height, screenMode);
+        }
     }
     void ChangeGraphics(int newState)
     {
@@ -328,6 +375,7 @@
         if(newState >= 0 && newState < 6)
         {
             QualitySettings.SetQualityLevel(newState);
+            RestoreQualityOverrides();
         }
     }
     void ChangeAntialiasing(int newState)
@@ -353,15 +401,42 @@
         }
     }
     /// <summary>
-    /// Applies each video arrow in list order. Only ChangeRefreshRate passes fps, so whether the
-    /// final Screen.SetResolution call includes a refresh rate depends on which of ids 0–2 is
-    /// applied last.
+    /// A quality level brings its own anti-aliasing and vertical sync, so the player's saved
+    /// choices are put back on top. Without a saved choice the level's own value stays.
+    /// </summary>
+    void RestoreQualityOverrides()
+    {
+        if (TryGetSavedIndex(AntialiasingId, out int savedAntialiasing))
+        {
+            ChangeAntialiasing(savedAntialiasing);
+        }
+        if (TryGetSavedIndex(VSyncId, out int savedVSync))
+        {
+            ChangeVSync(savedVSync);
+        }
+    }
+    /// <summary>
+    /// Applies each video arrow in list order. Display requests made on the way are held back and
+    /// end in one Screen.SetResolution call, so the order of the list does not matter.
     /// </summary>
     public void ApplyVideoSettings()
     {
-        foreach (ArrowSettings v in videoSettingList)
-        {
-            v.ApplySetting();
+        deferDisplayMode = true;
+        try
+        {
+            foreach (ArrowSettings v in videoSettingList)
+            {
+                v.ApplySetting();
+            }
+        }
+        finally
+        {
+            // Released even if an arrow throws; otherwise later display changes would never apply.
+            deferDisplayMode = false;
+            if(displayModePending)
+            {
+                ApplyDisplayMode();
+            }
         }
     }
 
